The town menu can end up in the wrong pose when ScreenIn and ScreenOut are called close together. A call with a time of 0 sets the pose but ignores a slide that is already running or about to start, so that slide later pulls the panel and buttons back the other way. Two animated calls within one frame both start their slides on the same objects. The menu should always finish in the pose that the latest call asked for, whatever its time and whatever came before. Uninterrupted slides should look as they do today, and existing callers should not have to change.

ScreenIn and ScreenOut each have two paths. With a time of 0 they write the final position and scales directly. With any other time they complete the tweens of the opposite direction, write the starting pose and start a coroutine. That coroutine waits for WaitForEndOfFrame and only then creates the iTween tweens. The menu can therefore be in three states after a call: at rest, waiting for the end of the frame, or being driven by tweens.

The path for a time of 0 treats the menu as if it were always at rest. It assigns localPosition and localScale and does nothing else. A running tween writes those same properties on every update, so it overwrites the assigned pose on its next update and carries on to its own target. The caller asked for an immediate result and gets it for about one frame.

Take ScreenOut(1) followed 0.2 seconds later by ScreenIn(0). Under the present lines, ScreenIn(0) puts brigadeObject at the origin and the buttons at scale 1. The out tweens are still alive, so they resume and finish with the panel at x = 200 and the buttons at scale 0. The last call asked for a visible menu and the player is left with a hidden one. Under the new lines the out tweens are stopped before the pose is written, so the panel stays at the origin and the scales stay at 1.

The waiting state is worse, because even the animated path misses it. StopAndCompleteByName can only find a tween that exists, and during the wait there is none. Take ScreenIn(1) and then ScreenOut(0) in the same frame. Both calls leave the panel at x = 200 and the buttons at scale 0, which looks right. At the end of the frame the first call's coroutine wakes up and creates the in tweens, and one second later the whole menu is on screen although the latest request was to hide it. With the new lines the second call cancels that coroutine, so x = 200 and scale 0 are final.

Two animated calls in one frame have a related problem. ScreenIn(1) and then ScreenOut(1) start two coroutines, and both create tweens on the same five objects with opposite targets. Which of them wins is left to how iTween handles conflicting tweens. I do not want the menu's final pose to depend on that when the order of the calls already gives the answer.

These sequences are plausible. TownManager forwards a time value to both MainMenu.ScreenIn and MainMenu.ScreenOut, so the menu has no control over how close together the calls come or whether the time is 0. The rule has to live inside the menu, because asking each caller to wait for an earlier slide would spread the menu's animation details across the program.

The rule I want is simple: every call first clears whatever an earlier call left behind, then writes its own pose, then animates if a time was given. Clearing means two things, cancelling a coroutine that is still waiting and completing every running tween. I put both in StopScreenTween, and ScreenIn and ScreenOut call it before they look at the time. That way the path for a time of 0 cannot be forgotten again.

To cancel the wait I need a handle on it, so the menu keeps the Coroutine returned by StartCoroutine in m_ScreenTween. Each coroutine sets the field back to null as soon as its wait is over, because from then on the tweens exist and can be stopped by name. If the object is deactivated during the wait, Unity stops the coroutine and the field keeps an old reference. Passing that reference to StopCoroutine later should be harmless, and the next animated call replaces it.

StopScreenTween completes the names of both directions, not only the opposite one. A repeated ScreenIn(1) in the middle of a slide rewrites the starting pose today while the earlier in tweens are still running, and ScreenIn(0) during a ScreenIn(1) has its pose overwritten by them. Covering both directions handles these cases with the same code. It comes to nine calls for five objects, because turningOffUIObject uses the single name "scale" for both directions.

I considered simply adding the stop calls to the two branches for a time of 0. That would fix running tweens, but it would leave the waiting coroutine alone, and it would turn two lists of names into four that have to be kept in step. I also considered dropping the wait and creating the tweens at once, which would remove the waiting state altogether. The comment beside the ScreenIniTween call says that the wait avoids tweens being deleted in the next frame, so it is there for a reason and I keep it.

The pose assignments deserve the same treatment. The shown pose and the hidden pose are each written out twice, once as the final state of one method and once as the starting state of the other. I move them into SetScreenPose, where true means the origin and scale 1, and false means x = 200 and scale 0. ScreenIn then uses true for an immediate call and false as the start of its animation, and ScreenOut does the reverse. The values are exactly the ones in use today.

The order inside each method matters. Completing a tween moves its object to that tween's end value, so the pose must be written after StopScreenTween, otherwise a completed out tween could undo the pose of a ScreenIn. Both methods keep refreshing the badge first. An animated ScreenOut that interrupts a ScreenIn still jumps to the full layout before it slides out, as it does now. A smoother reversal from the current position would be a visible change of its own, and nothing here requires it.

The comments need attention too. The description at the top of the class says that the paired names let each direction cut the other short, which would no longer describe the rule, and the comment on ScreenOutiTween says that only ScreenIn completes its names. Both should describe the new behaviour. The comment on ScreenOutiTween should also say that StopScreenTween has to know every tween name, because a name missing from that list would bring the old problem back for one object without any error.

A play mode test should pin down the final pose after short sequences of calls. The important ones are ScreenIn(1) then ScreenOut(0) in one frame, ScreenOut(1) then ScreenIn(0) in mid-slide, and ScreenIn(1) then ScreenOut(1) in one frame, each checked a little more than one second after the last call. The expected values are x = 200 with scale 0 whenever ScreenOut comes last, and the origin with scale 1 whenever ScreenIn does. A single uninterrupted call in each direction should be checked as well, so that the cleanup is shown not to cancel the slide that the same call starts. ScreenIn probably needs valid tutorial data in the test scene, since it also runs TutorialProc.

@@ -1,7 +1,8 @@
 /*
  * Drives the town screen's main menu. Open and Close manage the menu and the popups it spawns.
  * ScreenIn and ScreenOut slide the brigade panel and scale the outing, walk and shop buttons on or
- * off screen, using paired iTween names so each direction can cut the other short. The shop badge
+ * off screen. Each call first stops whatever an earlier call left waiting or running, so the
+ * latest call always decides the final pose. The shop badge
  * counts stored buildings above the counts recorded in the common save data, and it is refreshed
  * on screen moves, display updates and button changes. Button handlers ignore clicks in screenshot
  * mode, and TutorialProc reads the tutorial flags on every ScreenIn to show talks, point fingers
@@ -49,6 +50,11 @@
 	/// one, and each talk's close callback clears this field.
 	/// </summary>
 	private UI_SimpleTalk m_SimpleTalk = null;
+	/// <summary>
+	/// The screen move that is still waiting for the end of the frame to create its tweens; null
+	/// once the tweens exist.
+	/// </summary>
+	private Coroutine m_ScreenTween = null;
 
 
 	/// <summary>
@@ -115,40 +121,25 @@
 		// then runs at once, whatever the time, so every ScreenIn rechecks the tutorial state
 		// while the tweens are only starting.
 		UpdateShopBatch();
+		// Needed for a time of 0 as well: a leftover tween would overwrite the snapped pose.
+		StopScreenTween();
 
 		// 即
 		if (time == 0)
 		{
 			// A time of 0 snaps everything to the shown pose with no tween: the brigade panel goes
 			// to the origin and the buttons go to full scale.
-			brigadeObject.transform.localPosition = Vector3.zero;
-			turningOffUIObject.transform.localScale = Vector3.one;
-			odekakeObject.transform.localScale = Vector3.one;
-			walkObject.transform.localScale = Vector3.one;
-			shopObject.transform.localScale = Vector3.one;
+			SetScreenPose(true);
 		}
 		// アニメーション
 		else
 		{
-			// Tweens still running from ScreenOut are completed first so they cannot keep pulling
-			// the objects out. turningOffUIObject uses the name 'scale' in both directions, so
-			// this stop cancels either its in or its out tween.
-			iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionOutbrigadeObject");
-			iTween.StopAndCompleteByName(turningOffUIObject.gameObject, "scale");
-			iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleOutOdekakeObject");
-			iTween.StopAndCompleteByName(walkObject.gameObject, "scaleOutWalkObject");
-			iTween.StopAndCompleteByName(shopObject.gameObject, "scaleOutShopObject");
-
 			// 画面外で固定
-			brigadeObject.transform.localPosition = new Vector3(200, 0);
 			// From this pose each button grows from scale 0 to 1, and the brigade panel slides
 			// from x = 200 to the origin.
-			turningOffUIObject.transform.localScale = Vector3.zero;
-			odekakeObject.transform.localScale = Vector3.zero;
-			walkObject.transform.localScale = Vector3.zero;
-			shopObject.transform.localScale = Vector3.zero;
-
-			StartCoroutine(ScreenIniTween(time));	// 次フレームで消されちゃ回避
+			SetScreenPose(false);
+
+			m_ScreenTween = StartCoroutine(ScreenIniTween(time));	// 次フレームで消されちゃ回避
 		}
 
 		// 両方演出後に発現させたい
@@ -162,6 +153,7 @@
 	private IEnumerator ScreenIniTween(float time)
 	{
 		yield return new WaitForEndOfFrame();
+		m_ScreenTween = null;
 
 		iTween.MoveTo(brigadeObject.gameObject, iTween.Hash
 		(
@@ -214,44 +206,69 @@
 		// Mirrors ScreenIn but ends with the panel at x = 200 and the buttons at scale zero; it
 		// never runs the tutorial check.
 		UpdateShopBatch();
+		StopScreenTween();
 
 		// 即
 		if (time == 0)
 		{
-			brigadeObject.transform.localPosition = new Vector3(200, 0);
-			turningOffUIObject.transform.localScale = Vector3.zero;
-			odekakeObject.transform.localScale = Vector3.zero;
-			walkObject.transform.localScale = Vector3.zero;
-			shopObject.transform.localScale = Vector3.zero;
+			SetScreenPose(false);
 		}
 		// アニメーション
 		else
 		{
-			// The in tweens are completed and then the shown pose is forced, so a ScreenOut that
-			// interrupts a ScreenIn still starts from the full layout.
-			iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionInbrigadeObject");
-			iTween.StopAndCompleteByName(turningOffUIObject.gameObject, "scale");
-			iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleInOdekakeObject");
-			iTween.StopAndCompleteByName(walkObject.gameObject, "scaleInWalkObject");
-			iTween.StopAndCompleteByName(shopObject.gameObject, "scaleInShopObject");
-
 			// 角で固定
-			brigadeObject.transform.localPosition = Vector3.zero;
-			turningOffUIObject.transform.localScale = Vector3.one;
-			odekakeObject.transform.localScale = Vector3.one;
-			walkObject.transform.localScale = Vector3.one;
-			shopObject.transform.localScale = Vector3.one;
-
-			StartCoroutine(ScreenOutiTween(time));
-		}
-	}
-	/// <summary>
-	/// These out tween names are the ones ScreenIn completes, so a later ScreenIn can cut them
-	/// short.
+			// The shown pose is forced, so a ScreenOut that interrupts a ScreenIn still starts
+			// from the full layout.
+			SetScreenPose(true);
+
+			m_ScreenTween = StartCoroutine(ScreenOutiTween(time));
+		}
+	}
+	/// <summary>
+	/// 実行中の演出を止める
+	/// Cancels a move that is still waiting for the end of the frame and completes the running
+	/// tweens of both directions. Completing moves the objects, so set the pose afterwards.
+	/// </summary>
+	private void StopScreenTween()
+	{
+		if (m_ScreenTween != null)
+		{
+			StopCoroutine(m_ScreenTween);
+			m_ScreenTween = null;
+		}
+
+		iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionInbrigadeObject");
+		iTween.StopAndCompleteByName(brigadeObject.gameObject, "positionOutbrigadeObject");
+		// turningOffUIObject uses the name 'scale' in both directions.
+		iTween.StopAndCompleteByName(turningOffUIObject.gameObject, "scale");
+		iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleInOdekakeObject");
+		iTween.StopAndCompleteByName(odekakeObject.gameObject, "scaleOutOdekakeObject");
+		iTween.StopAndCompleteByName(walkObject.gameObject, "scaleInWalkObject");
+		iTween.StopAndCompleteByName(walkObject.gameObject, "scaleOutWalkObject");
+		iTween.StopAndCompleteByName(shopObject.gameObject, "scaleInShopObject");
+		iTween.StopAndCompleteByName(shopObject.gameObject, "scaleOutShopObject");
+	}
+	/// <summary>
+	/// 表示位置または画面外の位置で固定
+	/// </summary>
+	/// <param name="bShow">If set to <c>true</c> b show.</param>
+	private void SetScreenPose(bool bShow)
+	{
+		Vector3 scale = bShow ? Vector3.one : Vector3.zero;
+		brigadeObject.transform.localPosition = bShow ? Vector3.zero : new Vector3(200, 0);
+		turningOffUIObject.transform.localScale = scale;
+		odekakeObject.transform.localScale = scale;
+		walkObject.transform.localScale = scale;
+		shopObject.transform.localScale = scale;
+	}
+	/// <summary>
+	/// Runs at the end of the frame after ScreenOut sets the start pose. StopScreenTween must
+	/// list every tween name used here and in ScreenIniTween.
 	/// </summary>
 	private IEnumerator ScreenOutiTween(float time)
 	{
 		yield return new WaitForEndOfFrame();
+		m_ScreenTween = null;
 
 		iTween.MoveTo(brigadeObject.gameObject, iTween.Hash
 		(
